The onboarding carousel describes its five slides twice, once for Android and once for iOS, though the texts, icons and order are identical and only the image folder differs. Any change to a slide has to be made in both places, and a missed one leaves the platforms out of step. On any other platform no slides are built at all, and creating the view model fails with a null reference. Each slide should be described only once. Android and iOS must keep exactly the slides they have now, and any other platform should open the carousel with the Android images.

The constructor of OnboardingViewModel switches on Device.RuntimePlatform and, in each of two cases, writes out a complete list of five ValueProposition objects. Reading the two lists side by side, I find the same GuideText1 to GuideText5, the same subheader on the first slide, the same empty SubText on the other four, and the same icons on slides three, four and five. The only thing that differs is one segment of each image path, Android or iOS.

The comment above the switch admits as much: it says both lists use the same texts and icons in the same order and only the folder differs. That is a rule kept by hand. Nothing ties the two lists together, so whoever swaps an icon or reorders two slides has to remember the second list. If they forget, the code still compiles and one platform quietly shows a different carousel.

The second weakness follows from the same structure. The switch has no default, and the list is assigned only inside the two cases. On a platform that matches neither, the backing field is still null when the constructor reaches the line that selects the first slide, and indexing it throws a NullReferenceException. The field comment records that the list is assigned only for Android or iOS, but the line after the switch takes no account of it.

That matters more than an empty carousel would, because the exception comes out of the constructor. The onboarding page is typed on this view model, so the page probably cannot be created at all on such a platform. I don't know that the app ships anywhere beyond the two mobile platforms today, but a shared Xamarin.Forms project can be started on others, and the view model should not be what stops it.

Both problems go away if the platform decides only what really depends on it. I keep the switch but let it choose a folder name, and I build the list afterwards in one place for everybody. The switch then always yields a value, the list is always assigned, and the selection line can index it safely. The compiler helps as well: a local string without an initial value has to be set on every path before it is used.

For platforms with no artwork of their own I need a choice, and I take the Android folder. The images are addressed as embedded resources in the shared assembly, so they should be reachable from any head project, not just the Android one. Pictures of the Android interface may look slightly foreign elsewhere, but the texts still apply, and a complete carousel serves the user better than a crash. I put the default label on the Android case so the fallback is stated right where the folder is chosen.

The alternative the code suggests is to leave both lists and guard the selection, so an unknown platform gets no slides and a null selection. That would stop the exception, but the user would face an onboarding page with nothing on it, and the get-started command would still index the list after the login push. It would also leave the duplication alone, which is the more common source of trouble for someone maintaining this file.

Another option is to keep one list in the constructor and patch the image paths afterwards when running on iOS. I don't like that, because the slides would be briefly wrong and the reader would have to combine two steps to know what a slide contains. Passing the folder into a method that returns the finished list keeps each slide readable in a single expression.

The slides themselves shrink to a call each. A small CreateSlide method takes the image path and the main text, with an optional subheader and an optional icon. A missing subheader becomes string.Empty, which is what slides two to five set today, so a binding on SubText never meets a null. A missing icon stays null, which is what slides one and two have now because they never set SvgIcon. I want both details carried over exactly, since the view may well use them to decide what to show.

The file extensions need care, because they are not uniform: slides one and five are png files, the three in between are gif files. Both present lists agree on that, so the extension belongs with the slide and not with the platform. Each call therefore passes the number and the extension together, and only the folder segment in front of them varies. The two icons have no platform segment at all, so they stay fixed paths.

Taking the third slide on Android as an example, the present code gives an image path ending in Onboarding.Android.3.gif, GuideText3, an empty SubText and the resources icon. With the new code the folder is Android, the joined path ends in Onboarding.Android.3.gif again, and the other three values match. On iOS the same slide ends in Onboarding.iOS.3.gif both before and after. For a runtime platform of UWP, the present constructor throws at the selection line, while the new one produces five slides and selects the one whose path ends in Onboarding.Android.1.png.

Nothing that bindings or callers rely on changes its name or type. ValuePropositions is still a List of ValueProposition, the selection is still the very object at index 0 and not a copy, and the constructor still writes to the backing fields directly, so no change notifications are raised during construction that were not raised before. The page and the resource class that refer to this type compile against it as they do now.

Three comments would become false and have to follow: the file header that speaks of slides built for the current platform, the summary on the list field that says it is filled only for Android or iOS, and the note above the switch about two lists. The remark about the first slide's subheader moves along with the slides, shortened because the empty SubText is now handled in one spot.

Tests should pin the full content of the five slides for Android and for iOS, including the extensions, the empty subheaders and the null icons, since that is where a slip in the rewrite would hide. A third case should construct the view model on some other platform and expect five slides with Android paths and the first one selected. Device.RuntimePlatform needs the Forms platform services to be set up, so such tests probably need a stand-in for those; without them, a quick look at the carousel on each mobile platform covers the main risk.

@@ -1,6 +1,8 @@
 /*
- * Supplies the onboarding carousel. The constructor builds five slides for the current platform,
- * each pairing an embedded image with localized text, and selects the first one. The view binds to
+ * Supplies the onboarding carousel. The constructor builds five slides, each pairing an embedded
+ * image with localized text, and selects the first one. The slides are described once; only the
+ * image folder depends on the platform, and a platform without images of its own gets the Android
+ * ones. The view binds to
  * ValuePropositions and SelectedValueProposition. The two commands leave the carousel either by
  * pushing the login page or by closing the modal page. After the login push the selection is set
  * back to the first slide, so the carousel starts over when the user returns to it.
@@ -19,8 +21,8 @@
     public class OnboardingViewModel : ViewModel<OnboardingViewResources>
     {
         /// <summary>
-        /// Slides in display order. They are assigned in the constructor only for Android or iOS,
-        /// and otherwise only through the ValuePropositions setter.
+        /// Slides in display order. The constructor fills the list on every platform, and the
+        /// ValuePropositions setter can replace it later.
         /// </summary>
         private List<ValueProposition> _ValuePropositions;
         private ValueProposition _SelectedValueProposition;
@@ -44,94 +46,63 @@
             // Onboarding draws its own screens, so the inherited navigation bar is hidden.
             this.ShowNavigationBar = false;
 
-            // Both platform lists use the same text resources and SVG icons in the same order;
-            // only the image folder (Android or iOS) differs between them.
+            // Only the folder that the slide images come from depends on the platform. Texts, icons
+            // and order are the same everywhere and are set in CreateSlides.
+            string imageFolder;
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
-                    _ValuePropositions = new List<ValueProposition>()
-                {
-                    new ValueProposition()
-                    {
-                        // The first slide is the only one with a subheader. Slides two to five set
-                        // SubText to empty, and slides three to five also carry an SVG icon
-                        // alongside the image.
-                        ImageResourcePath = "resource://QuanoLin.Mobile.Images.Onboarding.Android.1.png",
-                        PrimaryText = this.StringResources.GuideText1,
-                        SubText = this.StringResources.GuideSubHeaderText
-                    },
-                    new ValueProposition()
-                    {
-                        ImageResourcePath = "resource://QuanoLin.Mobile.Images.Onboarding.Android.2.gif",
-                        PrimaryText = this.StringResources.GuideText2,
-                        SubText = string.Empty
-                    },
-                    new ValueProposition()
-                    {
-                        ImageResourcePath = "resource://QuanoLin.Mobile.Images.Onboarding.Android.3.gif",
-                        PrimaryText = this.StringResources.GuideText3,
-                        SubText = string.Empty,
-                        SvgIcon = "resource://QuanoLin.Mobile.Images.resources.svg"
-                    },
-                    new ValueProposition()
-                    {
-                        ImageResourcePath = "resource://QuanoLin.Mobile.Images.Onboarding.Android.4.gif",
-                        PrimaryText = this.StringResources.GuideText4,
-                        SubText = string.Empty,
-                        SvgIcon = "resource://QuanoLin.Mobile.Images.settings.svg"
-                    },
-                    new ValueProposition()
-                    {
-                        ImageResourcePath = "resource://QuanoLin.Mobile.Images.Onboarding.Android.5.png",
-                        PrimaryText = this.StringResources.GuideText5,
-                        SubText = string.Empty,
-                        SvgIcon = "resource://QuanoLin.Mobile.Images.resources.svg"
-                    }
-                };
+                // Platforms without artwork of their own show the Android images.
+                default:
+                    imageFolder = "Android";
                     break;
 
                 case Device.iOS:
-                    _ValuePropositions = new List<ValueProposition>()
-                {
-                    new ValueProposition()
-                    {
-                        ImageResourcePath = "resource://QuanoLin.Mobile.Images.Onboarding.iOS.1.png",
-                        PrimaryText = this.StringResources.GuideText1,
-                        SubText = this.StringResources.GuideSubHeaderText
-                    },
-                    new ValueProposition()
-                    {
-                        ImageResourcePath = "resource://QuanoLin.Mobile.Images.Onboarding.iOS.2.gif",
-                        PrimaryText = this.StringResources.GuideText2,
-                        SubText = string.Empty
-                    },
-                    new ValueProposition()
-                    {
-                        ImageResourcePath = "resource://QuanoLin.Mobile.Images.Onboarding.iOS.3.gif",
-                        PrimaryText = this.StringResources.GuideText3,
-                        SubText = string.Empty,
-                        SvgIcon = "resource://QuanoLin.Mobile.Images.resources.svg"
-                    },
-                    new ValueProposition()
-                    {
-                        ImageResourcePath = "resource://QuanoLin.Mobile.Images.Onboarding.iOS.4.gif",
-                        PrimaryText = this.StringResources.GuideText4,
-                        SubText = string.Empty,
-                        SvgIcon = "resource://QuanoLin.Mobile.Images.settings.svg"
-                    },
-                    new ValueProposition()
-                    {
-                        ImageResourcePath = "resource://QuanoLin.Mobile.Images.Onboarding.iOS.5.png",
-                        PrimaryText = this.StringResources.GuideText5,
-                        SubText = string.Empty,
-                        SvgIcon = "resource://QuanoLin.Mobile.Images.resources.svg"
-                    }
-                };
+                    imageFolder = "iOS";
                     break;
             }
 
+            _ValuePropositions = CreateSlides(imageFolder);
+
             // Starts on the first slide, at index 0, so the carousel opens at the beginning.
             _SelectedValueProposition = _ValuePropositions[0];
+        }
+
+        /// <summary>
+        /// Describes the five slides in display order. The images are numbered alike in every
+        /// platform folder, so the folder name is all that varies.
+        /// </summary>
+        private List<ValueProposition> CreateSlides(string imageFolder)
+        {
+            string imagePath = "resource://QuanoLin.Mobile.Images.Onboarding." + imageFolder + ".";
+            string resourcesIcon = "resource://QuanoLin.Mobile.Images.resources.svg";
+            string settingsIcon = "resource://QuanoLin.Mobile.Images.settings.svg";
+
+            return new List<ValueProposition>()
+            {
+                // The first slide is the only one with a subheader, and slides three to five also
+                // carry an SVG icon alongside the image.
+                CreateSlide(imagePath + "1.png", this.StringResources.GuideText1, subText: this.StringResources.GuideSubHeaderText),
+                CreateSlide(imagePath + "2.gif", this.StringResources.GuideText2),
+                CreateSlide(imagePath + "3.gif", this.StringResources.GuideText3, svgIcon: resourcesIcon),
+                CreateSlide(imagePath + "4.gif", this.StringResources.GuideText4, svgIcon: settingsIcon),
+                CreateSlide(imagePath + "5.png", this.StringResources.GuideText5, svgIcon: resourcesIcon)
+            };
+        }
+
+        /// <summary>
+        /// Builds one slide. Without a subheader SubText is empty, and without an icon SvgIcon stays
+        /// null.
+        /// </summary>
+        private static ValueProposition CreateSlide(string imageResourcePath, string primaryText, string subText = null, string svgIcon = null)
+        {
+            return new ValueProposition()
+            {
+                ImageResourcePath = imageResourcePath,
+                PrimaryText = primaryText,
+                SubText = subText ?? string.Empty,
+                SvgIcon = svgIcon
+            };
         }
 
         public List<ValueProposition> ValuePropositions
